The two methods that reconnect and retry, AS_ApplyUpdates and EjecutarSQL, each spell out the same attempt three times: once in the normal path and once in each of the communication and timeout handlers. In AS_ApplyUpdates, that includes the conversion of a null result to DBNull three times over. In EjecutarSQL, it includes the array cast and the copy of the output array. A fix to how one attempt works has to be made three times and can easily drift. Each method should describe a single attempt once and reuse it for the retry. Callers must see exactly the same results, exceptions and messages as today.

AS_ApplyUpdates calls channel.AS_ApplyUpdates inside its try and then turns a null result into DBNull.Value with an if/else. The CommunicationException and TimeoutException handlers first call InicializaServer and then repeat that call and that if/else word for word. The same null-to-DBNull rule therefore exists in three copies. A local `ret` is also initialised to "", a value that is never read.

EjecutarSQL repeats itself in the same way. Its try casts pDataIN to object[], calls channel.EjecutarSQL with out arguments and copies pDataOUT2 into pDataOUT. Both reconnect handlers repeat those five lines after InicializaServer. A comment explains the repetition: the locals declared in the try are out of scope in the catch. The comment admits the duplication but does not remove it.

I plan to give each method a private helper that performs one attempt on whatever channel is current. ApplyUpdatesOnce takes the same parameters as AS_ApplyUpdates, including out ErrorCount and ref OwnerData. It makes the call and returns DBNull.Value for null and the result otherwise. EjecutarSQLOnce takes pDataIN with out pDataOUT and out pStError, and it performs the cast, the call and the output copy. The public methods keep their try and all four catch clauses. Each path that used to spell out the attempt now calls the helper, and the retry paths call InicializaServer first.

The code itself suggests another option: merge the CommunicationException and TimeoutException handlers, since their bodies are identical. Without exception filters that needs a catch of System.Exception plus a type test. That would bring the order of the FaultException catch and the final catch into play, and the comment on FaultException ordering would need rewriting. A shared generic helper with a delegate for all reconnecting methods is another option, but the ref and out parameters make lambdas awkward, because they cannot capture ref or out parameters. Per-method helpers keep the catch structure exactly as it is today, and only the repeated body moves.

Behaviour has to stay identical, so I checked where exceptions now arise. In AS_ApplyUpdates the first attempt is still inside the try. A FaultException thrown by the channel therefore still reaches the FaultException catch, and a communication or timeout failure still triggers the reconnect. The retry call still sits inside a catch block and outside any try. A second failure therefore still reaches COM as the raw .NET exception, and a failed login replay still surfaces as the COMException from InicializaServer. The doc comment already says this, and it stays true.

In EjecutarSQL the cast moves into the helper but still runs inside the try on the first attempt. A non-array pDataIN therefore still throws InvalidCastException there and ends in the final catch. For example, pDataIN = "x" today yields a COMException whose message is "System.InvalidCastException", two spaces, and the exception text. With the helper it yields the same message, because the helper runs inside the same try. On a retry the helper casts again, which matches the doc comment's "casts pDataIN again". The comment about out-of-scope locals becomes false once the cast no longer sits in the catch, so it goes.

Definite assignment still works. ErrorCount, pDataOUT and pStError are out parameters of the helpers. The helpers assign them on every normal return, and each path through the public methods either returns the helper's result or throws. Removing `ret` from AS_ApplyUpdates is safe because its only other uses were the duplicated blocks.

Worked example for AS_ApplyUpdates: the service returns null on the first attempt. Today the try sees ret == null and returns DBNull.Value. With the helper, the helper returns DBNull.Value and the try returns it unchanged. Another case: the first call throws CommunicationException and the retry returns the string "ok". Today the handler reconnects, calls again, finds ret not null and returns "ok". With the helper, the handler reconnects and the helper returns "ok". In the second case ErrorCount and OwnerData are set by the retry alone.

A test should keep asserting that AS_ApplyUpdates returns DBNull.Value when the service returns null. It would help to add a case where a fake channel fails once with CommunicationException and then succeeds, to confirm that the retry still applies the null conversion. For EjecutarSQL, a test could pass a non-array and assert that the COMException message starts with the InvalidCastException type name followed by two spaces. A reconnect case should check that pDataOUT carries the retry's array.

AS_GetRecords has a similar but smaller repetition, the call plus resetting Params. I am leaving it for now to keep this change focused on the two methods where the repeated body is longest. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry with a single line each, so a helper would not shorten them.

@@ -56,6 +56,23 @@
         {
         }
 
+        /// <summary>
+        /// One attempt of AS_ApplyUpdates on the current channel. A null result becomes
+        /// DBNull.Value, which COM receives as a null variant rather than an empty one.
+        /// </summary>
+        private object ApplyUpdatesOnce(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object ret = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (ret == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return ret;
+            }
+        }
+
    
         
         /// <summary>
@@ -66,23 +83,12 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object ret = "";
             // FaultException derives from CommunicationException, so its catch must come first. C#
             // rejects the reverse order, and service faults would otherwise also trigger a
             // reconnect.
             try
             {
-                ret = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result becomes DBNull.Value, which COM receives as a null variant rather
-                // than an empty one.
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -94,28 +100,12 @@
                 // Rebuilds the channel and replays the stored login before the retry. ErrorCount
                 // and OwnerData are then set by the retry alone.
                 InicializaServer();
-                ret = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-            catch (System.TimeoutException SE)
-            {
-                InicializaServer();
-                ret = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (System.TimeoutException SE)
+            {
+                InicializaServer();
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.Exception ex)
             {
@@ -608,37 +598,23 @@
         {
             try
             {
-                object[] pDataIN2 = (object[])pDataIN;
-                object[] pDataOUT2;
-                int ret = channel.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return ret;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch
-                (System.ServiceModel.CommunicationException CE)
-            {
-
-                InicializaServer();
-                // The cast is repeated because the variables declared in the try block are out of
-                // scope in the catch.
-                object[] pDataIN2 = (object[])pDataIN;
-                object[] pDataOUT2;
-                int ret = channel.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return ret;
-            }
-            catch (System.TimeoutException SE)
-            {
-                InicializaServer();
-                object[] pDataIN2 = (object[])pDataIN;
-                object[] pDataOUT2;
-                int ret = channel.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return ret;
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch
+                (System.ServiceModel.CommunicationException CE)
+            {
+
+                InicializaServer();
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (System.TimeoutException SE)
+            {
+                InicializaServer();
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.Exception ex)
             {
@@ -702,6 +678,19 @@
             channel = wc.Channel;
      
 
+        }
+
+        /// <summary>
+        /// One attempt of EjecutarSQL on the current channel. pDataIN is cast on every attempt, so
+        /// a retry casts it again.
+        /// </summary>
+        private int EjecutarSQLOnce(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataIN2 = (object[])pDataIN;
+            object[] pDataOUT2;
+            int ret = channel.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
+            pDataOUT = pDataOUT2;
+            return ret;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
